A report template's creation time is meant to be a UTC moment: new templates are stamped from the UTC clock. The row, however, accepts a local time and keeps its wall-clock reading. It then compares, and is saved, as a different moment, and two different moments can pass for the same one. The row's text is no help, as it follows the machine's culture and shows neither zone nor fractions of a second. A local creation time should be held and handed back as the same moment in UTC. The text should show UTC at full precision, identically on every machine. UTC and unspecified values must stay as they are.

The row holds `creationDate` as a bare auto-property, so whatever `DateTime` arrives is kept exactly as given, including its kind. The class comment says the value carries no zone or offset, and the comment on `Equals` says the comparison looks at ticks only. Each is harmless alone. Together they mean the row relies on every writer using the same clock convention, and nothing in the row makes that true.

The convention itself is clear from how the program uses the row. A new template gets its `creationDate` from `SystemTime.UtcNow()`, and the data access code hands the property straight to the `@creationDate` parameter as `DbType.DateTime`. That parameter has no place for an offset, so a local reading is most likely stored as its wall-clock digits and later read back as if it were UTC. The cause is that the kind is known at the moment of assignment and ignored there, and after saving it is probably gone.

Take a machine two hours ahead of UTC and assign 14:00 on 1 June 2024 with kind `Local`. That moment is 12:00 UTC. Under the present property the row keeps the ticks for 14:00. Against a row holding 12:00 `Utc`, which is the same moment, the tick comparison says different. Against a row holding 14:00 `Utc`, which is two hours later, it says equal. With conversion on assignment the row holds 12:00 `Utc`, and both answers come out right.

This matters beyond direct comparison, because `ReportTemplate` decides whether it has changed by comparing its row with a clone taken earlier. Today, assigning the same moment in local form makes an untouched template look modified, while assigning a moment two hours away with matching digits looks like no change at all. The second case is the worse one, since a real change could go unnoticed.

I considered repairing this in `Equals`, by converting both sides before comparing. That would leave the wrong digits in the property, so the save would still write them, and `GetHashCode` would need the same conversion to stay in step. Replacing the type with `Instant`, as `serverChangeDate` already does, would be the cleaner model. But it changes the property type for every caller, including the initializer that assigns a `DateTime` and the parameter that expects one. Converting in the setter fixes the value once, before anything reads it, and leaves the property's name and type alone.

The setter converts only when the kind is `Local`. A `Utc` value passes through untouched, so newly created templates behave as they do now. An `Unspecified` value also passes through with its ticks and kind intact. Values loaded from the database probably arrive that way, and calling `ToUniversalTime` on them would treat them as local and shift dates that are already correct. I also choose not to stamp such values as `Utc`: the ticks would be the same, but code that inspects or serialises the kind could start to see something different. The rule is that an unmarked value is taken to be UTC, and the comments need to say so.

With that in place the tick comparison is sound as it stands, and so is hashing `creationDate` with its own `GetHashCode`, which does not depend on the kind. A `Utc` value and an `Unspecified` one with the same ticks still compare equal, as they do today. Only the comment on `Equals` has to change, because it should explain why comparing ticks is enough. Assigning an already converted value a second time does nothing, so passing a creation time from one row to another is safe.

Two edges are worth noting. In the hour that repeats when clocks go back, two local times an hour apart can have identical ticks, and the present comparison cannot separate them. `ToUniversalTime` can, provided the value came from the system clock and still carries its internal marker for the repeated hour. At the extremes, `ToUniversalTime` clamps to the minimum or maximum value rather than throwing, so the setter adds no new exception. The default value is `Unspecified` and stays put.

The text output has the same weakness from the other side. `this.creationDate.ToString()` uses the current culture, so 14:00 on 1 June reads as `6/1/2024 2:00:00 PM` under US settings and `01.06.2024 14:00:00` under German ones, with no zone and no fraction. Rows that differ by a few milliseconds compare unequal but print alike. I will write a fixed invariant pattern with seven fractional digits and a literal `Z`, which gives `2024-06-01T12:00:00.0000000Z` for the example. The standard `o` format is close, but it omits the `Z` for an unspecified value, which is exactly where a reader needs it. Anything that parses this text would notice the new form. I think that unlikely, but it should be checked.

Tests should pin the local case by comparing with `ToUniversalTime()` of the same input, and by checking that the kind read back is `Utc`, so they hold in any zone. They should also confirm that `Utc` and `Unspecified` inputs come back with ticks and kind unchanged, that a local and a UTC form of one moment give equal rows with equal hashes, and that the text is identical under two cultures. Rows already saved with local digits are not repaired by this, since nothing in them tells which ones they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Silhouette.DataAccess.Framework;
 using NodaTime;
@@ -6,14 +7,28 @@
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
     /// <summary>
-    /// Row for a report template. creationDate is a plain DateTime, so it carries no zone or
-    /// offset.
+    /// Row for a report template. creationDate is a moment in UTC, held as a plain DateTime. The
+    /// row converts local times itself, so that comparing, saving and printing all work on the
+    /// same moment.
     /// </summary>
     public class ReportTemplate_rowdata : RowDataBase
     {
         public Guid id { get; set; }
         public string name { get; set; }
-        public DateTime creationDate { get; set; }
+
+        private DateTime creationDateUtc;
+
+        /// <summary>
+        /// The moment the template was created, in UTC. A local time is converted when it is
+        /// assigned, so reading it back gives the same moment with kind Utc. A value of
+        /// unspecified kind is taken to be UTC already and is kept unchanged.
+        /// </summary>
+        public DateTime creationDate
+        {
+            get { return this.creationDateUtc; }
+            set { this.creationDateUtc = ToUtc(value); }
+        }
+
         public int modSyncState { get; set; }
         public Instant serverChangeDate { get; set; }
         public bool isDeleted { get; set; }
@@ -40,7 +55,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(" id:").Append(this.id.ToString());
             sb.Append(" name:").Append(this.name);
-            sb.Append(" creationDate:").Append(this.creationDate.ToString());
+            sb.Append(" creationDate:").Append(FormatUtc(this.creationDate));
             sb.Append(" modSyncState:").Append(this.modSyncState.ToString());
             sb.Append(" serverChangeDate:").Append(this.serverChangeDate.ToString());
             sb.Append(" isDeleted:").Append(this.isDeleted.ToString());
@@ -66,8 +81,9 @@
         }
 
         /// <summary>
-        /// creationDate is compared through DateTime.Equals, which looks at ticks only. Sync state
-        /// and server change time are ignored.
+        /// creationDate is compared through DateTime.Equals, which looks at ticks only. That is
+        /// enough because both rows hold UTC ticks: equal ticks mean the same moment, whether the
+        /// kind is Utc or unspecified. Sync state and server change time are ignored.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -93,5 +109,25 @@
             hashCode ^= isDeleted.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Only a value marked as local is converted. ToUniversalTime would treat an unspecified
+        /// value as local too and shift a date that is already in UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local) return value;
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Writes a UTC time the same way under every culture, down to the last tick. The Z is a
+        /// literal, because the "o" format leaves it out when the kind is unspecified.
+        /// </summary>
+        private static string FormatUtc(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture);
+        }
     }
 }
